Scripts that time a transaction have to pair StartTimer and StopTimer by hand. If a step between them throws or the script aborts, the timer is never stopped or cancelled and stays open. Script authors want one call, `Measure`, that times a block of steps and an overload that also returns the block's result. The timer should stop on success and be cancelled on failure.

ScriptBase currently offers three separate timer calls: StartTimer, StopTimer and CancelTimer. Each one forwards the timer name to Application. A script that wants to measure something therefore writes StartTimer("Login"), then its steps, then StopTimer("Login"). Nothing ties those calls together. If a step in between throws, control leaves the script and neither StopTimer nor CancelTimer runs. ABORT is the obvious case, because it probably works by raising an exception. The timer is left open, and what Application does with an open timer at the end of the run is up to it. It is never what the script meant. Most authors will not write try/catch around every measured block.

I want a helper on the script base that owns the whole lifecycle. A block-based method taking a System.Action fits the way scripts are written: a lambda holding the clicks and waits. A second overload taking System.Func<T> returns the block's value, so a measured step can still produce a result, such as a read-back value or a bool from START. I am choosing this over an IDisposable scope returned from StartTimer. A using-scope cannot tell success from failure without extra plumbing, and it would change StartTimer's return type, which callers may rely on. The file already spells out framework types in full (System.Type, System.InvalidOperationException), so I use System.Action and System.Func<T> in the same style rather than adding an import.

The semantics are simple. The helper calls Application.StartTimer(name) and runs the block. On normal completion it calls Application.StopTimer(name). If the block throws, it calls Application.CancelTimer(name) and rethrows with a bare throw, so the original exception and stack trace reach the runner unchanged. This matters because the runner and ABORT probably depend on seeing the exception. I do not swallow anything. The existing StartTimer, StopTimer and CancelTimer stay exactly as they are, so scripts that pair them manually keep working.

A null action would throw a NullReferenceException inside the try. That path cancels the timer and rethrows, which is acceptable and leaves no timer open. Nested Measure calls with different names work because each call manages only its own name. Reusing the same name while nested is left to Application, exactly as it is with manual calls today. Tests should pin two things. The success path should produce StartTimer then StopTimer with no CancelTimer. The failure path should produce StartTimer then CancelTimer, and the same exception instance should propagate. For the Func<T> overload, a test should also check that the returned value is the block's value.

For example, take a script that runs StartTimer("Login"), then a click that throws, then StopTimer("Login"). Today the timer is started and nothing else happens to it. With Measure("Login", () => { click; }), the same failure gives StartTimer("Login") followed by CancelTimer("Login"), and then the exception propagates. Measure("Read", () => 42) calls StartTimer("Read"), then StopTimer("Read"), and returns 42.

@@ -137,6 +137,51 @@
         }
 
         /// <summary>
+        /// Run a block of script steps inside a timer. The timer is stopped when the block completes
+        /// and cancelled if the block throws, so failed steps are not recorded as a measurement.
+        /// </summary>
+        /// <param name="name">Name of the timer</param>
+        /// <param name="action">The steps to measure</param>
+        public void Measure(string name, System.Action action)
+        {
+            Application.StartTimer(name);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                Application.CancelTimer(name);
+                throw;
+            }
+            Application.StopTimer(name);
+        }
+
+        /// <summary>
+        /// Run a block of script steps inside a timer and return its result. The timer is stopped when
+        /// the block completes and cancelled if the block throws.
+        /// </summary>
+        /// <param name="name">Name of the timer</param>
+        /// <param name="action">The steps to measure</param>
+        /// <returns>The value returned by the block.</returns>
+        public T Measure<T>(string name, System.Func<T> action)
+        {
+            T result;
+            Application.StartTimer(name);
+            try
+            {
+                result = action();
+            }
+            catch
+            {
+                Application.CancelTimer(name);
+                throw;
+            }
+            Application.StopTimer(name);
+            return result;
+        }
+
+        /// <summary>
         /// Wait a fixed amount of time. You may use decimal values for more precise waiting, for example: 0.1 (equal to 100 ms)
         /// </summary>
         /// <param name="seconds">Number of seconds to wait</param>
